The public recording flag in the Windows Phone relay never changes. It starts false, and neither the start nor the stop request touches it, so game code cannot tell whether a recording is running. The host also has no way to report that a recording ended without a request from the game, for example after a system interruption.

The flag should follow the start and stop requests that actually reach the host. Game code should be told whenever that state changes. The host should be able to report a recording that ends on its own, so the game stops showing a recording that no longer exists.

Screen recording follows the same pattern as printing and sharing. A public delegate field is assigned by the host project, and a static method that the game calls invokes it when it is non-null. Recording also has a public static bool, IsRecordingInWP, and its doc comment says plainly that it starts false and that neither recording method changes it. The flag exists, but no code here keeps it up to date. Game code that reads it to show a recording indicator or to disable a "record" button always sees false, even while the host is recording.

The cause is simple. StartScreenRecordingWP81 and StopScreenRecordingWP81 hand the call to the subscriber and stop there. Nothing records that a start went through. Because the calls are synchronous, the natural point to record the state is right after the host handler returns. By then the host has accepted the request, and if the handler threw, the exception has already propagated to the caller and the state should stay as it was.

I want three things. First, the flag should become true when a start request reaches a subscriber. Second, it should become false when a stop request reaches a subscriber. Third, the host should be able to say "recording is over" when the game did not ask. Once the state can change from the host side, game code also needs a way to hear about it without polling. So I am adding a delegate field that game code can subscribe to, matching the other features, and it receives the new state as a bool.

I am routing every change through one private helper that compares the new value with IsRecordingInWP. It assigns the new value and fires the notification only when the value actually changes. This keeps the notification meaningful. A second start while already recording still reaches the host, as it does today, but it does not produce a second "started" notification. A host-side end after the game already stopped produces nothing either. The helper uses the same null check and direct invocation style as the other relays, so a multicast subscriber list behaves the same way here: handlers run in order and exceptions reach the caller.

I considered turning IsRecordingInWP into a property with a private setter, which would stop anyone else from writing it. It is a public field, though, and the host project may already assign it itself, since until now that was the only way it could ever become true. Changing it to a property breaks binary compatibility with assemblies built against the field, and it breaks any host code that writes it. So it stays a writable public field. Its doc comment now says which methods set and clear it, and that writing it directly raises no notification. That is an honest description of the limitation rather than a hidden trap.

I also considered skipping the relay on a start when the flag is already true, which would be a real guard against double starts. That changes what reaches the host today, and some hosts may rely on a repeated start to restart with a new videoName. The task is about keeping the state visible, not about policing the host, so every request still goes through unchanged.

For the host-side end I am adding a public method with no parameters that the host calls. It only goes through the helper with false. It does not invoke StopRecording, because the host is telling us the recording is already over, and calling back into it would be circular. The method needs a stable name because the host code calls it, and I am naming it in the same WP81-suffixed style as the existing recording methods.

Several edge cases follow from where the assignment sits. If StartRecording is null, the start request is still dropped silently and the flag stays false, which is correct because nothing is recording. If the StartRecording handler throws, the exception leaves before SetRecordingState(true) runs, so the flag and the subscribers are untouched. If StopRecording is null while the flag is true, the stop request is dropped and the flag stays true. I am keeping that deliberately, because nobody stopped the host. The comment there says the state is kept. A host that loses its stop handler can still clear the state through the host-side method.

Two examples show the difference. With a subscriber assigned to StartRecording and the flag false, calling StartScreenRecordingWP81("clip1") today invokes the handler with "clip1" and leaves IsRecordingInWP false. With the new code it invokes the handler with "clip1", sets the flag to true, and calls RecordingStateChanged(true) once. Calling StartScreenRecordingWP81("clip2") right after invokes the handler with "clip2" in both versions, but now the flag is already true, so no second notification fires. A subsequent StopScreenRecordingWP81 with a subscriber sets the flag back to false and notifies with false. A call to the host-side method after that does nothing.

Other places need to follow along. The header comment describes each feature as a pair of delegate and method that does nothing beyond invoking, so it gets a sentence noting that recording also keeps the flag in step and reports changes. The flag's own doc comment is now false and has to be rewritten. The start method's inline comment gains a note about the state after the handler returns. The stop method's comment about dropping requests has to mention that the state is kept. The stop body also needs braces now that two statements sit under the if.

A test should pin down several behaviours. A start with a subscriber sets the flag and fires the notification exactly once with true. A start with no subscriber leaves both untouched. A throwing start handler leaves the flag false and fires nothing. A repeated start still invokes the host handler each time but notifies only once. A stop with a subscriber clears the flag and notifies false, while a stop with no subscriber keeps the flag. The host-side method clears the flag and notifies only when the flag was true. Since everything here is static, each test has to reset IsRecordingInWP and the delegate fields first, or the results will leak between cases.

@@ -2,7 +2,9 @@
  * Static relay points between game code and the Windows Phone host project for printing, sharing
  * and screen recording. Each feature pairs a public delegate field, which the host assigns, with a
  * method that the game calls. That method invokes the delegate with the given names and does
- * nothing when no delegate is assigned.
+ * nothing when no delegate is assigned. Screen recording also keeps IsRecordingInWP in step with
+ * the start and stop requests that reach the host, and reports each change of that state to
+ * game code.
  */
 using System;
 using UnityEngine;
@@ -66,9 +68,21 @@
 
     #region Screen Recording Methods
     /// <summary>
-    /// Starts false, and neither recording method changes it.
+    /// Starts false. Set when StartScreenRecordingWP81 relays to a subscriber, cleared when
+    /// StopScreenRecordingWP81 relays to a subscriber or the host calls NotifyRecordingStoppedWP81.
+    /// Writing it directly raises no RecordingStateChanged.
     /// </summary>
     public static bool IsRecordingInWP = false;
+
+    // Delegate for reporting a change of the recording state to game code
+    public delegate void ScreenRecordingStateChanged(bool isRecording);
+
+    /// <summary>
+    /// Subscribe to this in your Unity project to learn when recording starts or stops,
+    /// including when the host ends it without a request from the game. It is called only
+    /// when IsRecordingInWP actually changes.
+    /// </summary>
+    public static ScreenRecordingStateChanged RecordingStateChanged;
 
     // Delegate for starting screen recording process in windows phone 
     public delegate void StartScreenRecording(string videoName);
@@ -88,9 +102,12 @@
     public static void StartScreenRecordingWP81(string videoName)
     {
         // The call is synchronous, so the game waits until the host handler returns.
+        // The state is marked as recording only after the handler returns; if it throws,
+        // the state is left unchanged.
         if (StartRecording != null)
         {
             StartRecording(videoName);
+            SetRecordingState(true);
         }
     }
 
@@ -110,9 +127,33 @@
     /// </summary>
     public static void StopScreenRecordingWP81()
     {
-        // With no subscriber the stop request is dropped silently.
+        // With no subscriber the stop request is dropped silently and the state is kept.
         if (StopRecording != null)
+        {
             StopRecording();
+            SetRecordingState(false);
+        }
+    }
+
+    /// <summary>
+    /// Call this from your Windows Phone project when the recording ends without a request
+    /// from the game, for example when the system interrupts it or saving the video fails.
+    /// It clears IsRecordingInWP and tells game code through RecordingStateChanged.
+    /// </summary>
+    public static void NotifyRecordingStoppedWP81()
+    {
+        SetRecordingState(false);
+    }
+
+    // Updates IsRecordingInWP and notifies subscribers only when the value changes.
+    private static void SetRecordingState(bool isRecording)
+    {
+        if (IsRecordingInWP == isRecording)
+            return;
+
+        IsRecordingInWP = isRecording;
+        if (RecordingStateChanged != null)
+            RecordingStateChanged(isRecording);
     }
 
     #endregion
